The online-check queue lets a caller set the loading status of many links in one call, but it can only be reset for one link at a time. A caller that abandons a batch has to loop over the links itself, and each reset locks and unlocks the store unless the caller remembers to hold the lock around the loop. Callers should be able to reset the loading status of a whole set of links in one call that takes the store's lock once. Existing callers and existing implementations of the storage interface must keep working unchanged.

The queue members are lopsided. SetLoadingStatus comes in two forms, one taking a single ILinkID and one taking an IEnumerable of them, while ResetLoadingStatus takes only one ILinkIDEquate. Marking a batch is therefore one call, and undoing that mark is a loop that every caller writes for itself. The situation is an ordinary one: a check run is cancelled, or the network goes away, and everything that was marked has to be put back.

The loop also has a cost that is easy to miss. The comment on EnterLargeLinkUpdate says that it holds the store's lock so that many calls do not each lock and unlock, which tells me that separate calls normally do exactly that. A caller who knows this wraps the loop, as the tag merge action already does for its own work with a using block. A caller who does not know it gets a correct but slower reset, and other work on the store can slip in between two links of the same batch.

The obvious shape would be a second ResetLoadingStatus on IVelriTroStorage, next to the existing one. I decide against that because VelriTroStorage implements this interface in another project, and a new abstract member stops it compiling until it gains a body. A default body in the interface avoids that, but it needs runtime support for default interface members, and I would still have to check that the contract project's target has it. An extension method has neither problem, and the operation needs nothing private: it is composed entirely of EnterLargeLinkUpdate and the single-link reset.

Giving the extension the same name keeps the call natural. A member of the interface is always preferred when it fits the argument, so passing one ILinkIDEquate still binds to the existing method, and the extension is considered only when the argument is a sequence. I type the parameter as IEnumerable of ILinkIDEquate, matching what the single reset accepts, rather than ILinkID, because I do not want to assume how those two interfaces relate. The static class sits in the same namespace as the interface, so code that imports that namespace to name IVelriTroStorage finds the overload without another using.

The order of work inside the method matters. The sequence handed in may be lazy, and it may well be a query over the same store whose rows the resets are about to change. I copy it into a list before taking the lock, so the source is read to the end first and no reading is interleaved with updates. It also means that a slow source does not keep the store locked while it is being enumerated.

Take links A, B and C. Today the caller makes three ResetLoadingStatus calls, and without a wrapper each one locks and unlocks. With the new overload, one call enters the large update once, resets A, B and C in that order, and disposes the scope once. For an empty sequence, a hand-written wrapper around a loop would still take the lock for nothing; the new method returns before entering it.

If a reset throws halfway, say on B, the exception reaches the caller, the using block releases the lock, and C is not attempted. That is what a plain loop does today, and I prefer it to swallowing the error or gathering several. Nothing here promises a rollback, so A stays reset, and the comment on the method says so. Since the method enters the large update itself, I also mention that at EnterLargeLinkUpdate. Whether that scope can be entered again by a caller already holding it still has to be checked in the implementation.

A test can use a fake store that records its calls. It should pin down that three links give one enter, three resets in order and one dispose; that an empty sequence gives no calls at all; that a lazy sequence is fully read before the enter; and that the scope is disposed when a reset throws. One more case should confirm that a single link still goes straight to the interface's own method.

@@ -17,6 +17,9 @@
     /// <summary>
     /// One open document store: its storages, link views, the online-check queue and maintenance.
     /// </summary>
+    /// <remarks>
+    /// Queue operations made up of several of these calls are in <see cref="VelriTroStorageQueueExtensions"/>.
+    /// </remarks>
     public interface IVelriTroStorage : IDisposable
     {
         /// <summary>
@@ -57,6 +60,11 @@
         DateTime? GetOldestCheck();
         void SetLoadingStatus(ILinkID linkID);
         void SetLoadingStatus(IEnumerable<ILinkID> enumLinkIDs);
+
+        /// <summary>
+        /// Resets the loading status of one link. For several links use
+        /// <see cref="VelriTroStorageQueueExtensions.ResetLoadingStatus"/>, which locks the store only once.
+        /// </summary>
         void ResetLoadingStatus(ILinkIDEquate linkID);
 
         // Link views: read
@@ -76,6 +84,9 @@
         /// <summary>
         /// Holds the store's lock until disposed, so that many calls do not each lock and unlock.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VelriTroStorageQueueExtensions.ResetLoadingStatus"/> enters this by itself.
+        /// </remarks>
         IDisposable EnterLargeLinkUpdate();
 
         // Data sizes (bytes)
@@ -89,4 +100,30 @@
         void CleanOrphanedFolders();
         void CleanOrphanedTags();
     }
+
+    /// <summary>
+    /// Online-check queue operations that are made up of several <see cref="IVelriTroStorage"/> calls.
+    /// </summary>
+    public static class VelriTroStorageQueueExtensions
+    {
+        /// <summary>
+        /// Resets the loading status of all given links while holding the store's lock once.
+        /// </summary>
+        /// <remarks>
+        /// If one reset fails, its exception is passed on: links before it stay reset, links after it are not tried.
+        /// </remarks>
+        public static void ResetLoadingStatus(this IVelriTroStorage storage, IEnumerable<ILinkIDEquate> enumLinkIDs)
+        {
+            // Read to the end before locking: the sequence may be a query on the links updated below
+            var listLinkIDs = new List<ILinkIDEquate>(enumLinkIDs);
+            if (listLinkIDs.Count == 0)
+                return;
+
+            using (storage.EnterLargeLinkUpdate())
+            {
+                foreach (ILinkIDEquate linkID in listLinkIDs)
+                    storage.ResetLoadingStatus(linkID);
+            }
+        }
+    }
 }
